The underfire mission model knows which support mission each participant is on and how many slots each support mission offers, but it gives no way to ask about that. There is no quick way to find how many players are already on a given support mission or how many of its slots are still free. There is also no way to check whether another player could still take one of its slots, how much time that support mission currently cuts from the run, or which support mission a given player is on. Screens and commands that need this have to repeat the index arithmetic themselves.

The model keeps support missions in `SupportMissions` and records each participant's choice as `Participant.SupportMission`. That value is a 1-based index, where 0 or less means none. Each `SupportMission` carries a `Slots` count and a `TimeReductionPerParticipant`. Today the only code that reads these together is `GetCurrentDuration`. It walks `Participants`, and for every participant with a positive index it adds `SupportMissions[participant.SupportMission - 1].TimeReductionPerParticipant`. The total is then subtracted from `Duration`. Nothing reads `Slots` at all within the model, so slot occupancy per support mission is not tracked anywhere.

That is the gap. The creation command adds each support mission's `Slots` to `MaxParticipants`, and the join command only compares `Participants.Count` against `MaxParticipants`. So the model can say whether the mission as a whole is full, but not whether a particular support mission is. A popup that lists support missions would want to show "1 of 2 taken" or grey out a full one. It would also want to show how much time each one is currently shaving off, and to highlight the support mission the local player is on. Every one of those needs the same loop and the same `- 1` shift. Putting them next to the data they describe keeps the 1-based convention in one place.

I want a small set of read-only queries, all using the same 1-based index as `Participant.SupportMission`. One counts participants assigned to a support mission. One reports free slots. One tells whether another player can still take a slot there. One reports the time a support mission currently removes from `Duration`. And one returns the support mission a given player is on. They share a private range check, so an index of 0, a negative index or one past the end of `SupportMissions` is treated uniformly as "no such support mission". In that case the answer is 0 counts, 0 slots, 0 time or false.

I considered rewriting `GetCurrentDuration` as a sum of the new per-support-mission reduction. The totals agree whenever every stored index is valid. But the current loop throws on an out-of-range index, while the new helper would quietly return 0 for it. `GetCurrentDuration` feeds `TimeRemaining`, the discovery record and the time shown in the mission popup, and the map view checks `TimeRemaining` to decide whether the mission is still running. Changing its failure mode is not part of this feature, so I leave it exactly as it is. I only document that the per-support-mission figures add up to the same reduction.

Free slots are `Slots` minus the assigned count, clamped at 0. A negative number would only appear if data were inconsistent, for example a support mission with more assigned participants than slots. A caller displaying "slots left" should never see -1. The join check combines that with the overall limit: it is false when `Participants.Count >= MaxParticipants`, mirroring the comparison the join command already makes, and otherwise true only when the chosen support mission has a free slot. I deliberately do not bring `IsStarted` or `IsCompleted` into it. Whether late joining is allowed is a rule of the commands, not of this model, and I would only be guessing at it.

For the player lookup I return the participant's index clamped at 0. A participant stored with a negative value, which the existing comment already says means "no support mission", then reads the same as one stored with 0. A player who is not a participant also gets 0. This follows the shape of `IsJoined`: a linear scan matching `PlayerId`. It answers a different question, so I keep it as its own method rather than bending `IsJoined`.

A worked example helps me check the arithmetic. Take `Duration` of 3,600,000 and one support mission with `Slots` 2 and `TimeReductionPerParticipant` 600,000. There are three participants: the owner with `SupportMission` 0, and players A and B with `SupportMission` 1. Today `GetCurrentDuration` gives 3,600,000 - 1,200,000 = 2,400,000, matching the existing comment, and nothing else can be asked. With the new queries, the count for index 1 is 2 and its free slots are 0. The join check for index 1 is false, and its time reduction is 600,000 × 2 = 1,200,000, which is exactly the amount `GetCurrentDuration` subtracted. Looking up player A gives 1, and looking up the owner gives 0.

A second case covers the edges. With the same data, asking about index 0 or index 2 gives a count of 0, free slots of 0, a reduction of 0 and a join check of false, because neither names a support mission. If B leaves, so only the owner and A remain and `MaxParticipants` is at least 3, then the free slots for index 1 become 1 and the join check turns true.

The constructor's doc comment lists which methods iterate `Participants`, `Watchers` and `SupportMissions` and so require them to be set first. The new queries iterate `Participants` and index `SupportMissions` too, so that comment would become incomplete. I extend it to mention them. I also add a line to the class header comment describing the occupancy queries. The `Participant.SupportMission` comment gets a pointer to the player lookup, and `SupportMission.Slots` gets a short note on how its use is reported.

The model is a `SharedModel`, and its fields are most likely serialized and synchronised between players. So I add no fields or properties, only methods plus one private helper. The stored shape stays identical, and nothing a server or saved data relies on moves. Existing members keep their names and behaviour. `CreateDiscovery`, `GetCurrentDuration`, `TimeRemaining` and `IsJoined` are untouched, and every present caller compiles and gets the same values.

Everything needed is already at hand: `Math.Max` from `System`, and `Guid` from the same namespace, so no new import is required. Style follows the file, with `///` summaries, four-space indentation and `foreach` loops over `Participants`.

A test should pin down several things. It should check the count and free slots with participants split across two support missions, and the clamp to 0 when `Slots` is smaller than the count. It should confirm that indices 0, negative and `SupportMissions.Count + 1` all give zeros and false without throwing. The join check should be false once `Participants.Count` reaches `MaxParticipants`, even if the support mission itself has room. Summing the per-support-mission reduction over all valid indices should equal `Duration - GetCurrentDuration()`. Finally, the player lookup should give 0 for a non-participant and for a participant stored with a negative index.

@@ -5,6 +5,8 @@
  * GetCurrentDuration computes this, and both TimeRemaining and CreateDiscovery use it.
  * CreateDiscovery copies the current counts and limits into a discovery record so the mission can
  * be listed to other players.
+ * The occupancy queries report, per support mission, how many participants are assigned, how many
+ * slots are left, whether another player can still take one and how much time it currently saves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
             public List<int> CharacterRaritys;
             /// <summary>
             /// A 1-based index into SupportMissions. 0 or less means no support mission.
+            /// GetSupportMission reads it by player id and reports 0 for both cases.
             /// </summary>
             public int SupportMission;
             public bool RewardsCollected;
@@ -83,6 +86,10 @@
         public class SupportMission
         {
             public string MissionId;
+            /// <summary>
+            /// Participants this support mission takes. GetFreeSupportMissionSlots reports how many
+            /// are still open.
+            /// </summary>
             public int Slots;
 
             // Requirements
@@ -99,7 +106,7 @@
         /// <summary>
         /// The only constructor takes just the seed. Participants, Watchers and SupportMissions are
         /// not created here and must be set before CreateDiscovery, GetCurrentDuration,
-        /// TimeRemaining or IsJoined iterate them.
+        /// TimeRemaining, IsJoined or the support mission occupancy queries iterate them.
         /// </summary>
         public UnderfireMissionSharedModel(int randomSeed)
         {
@@ -141,6 +148,18 @@
             return Duration - duration;
         }
 
+        /// <summary>
+        /// Time the given support mission currently takes off Duration: its reduction per
+        /// participant times the participants assigned to it. Summed over all support missions this
+        /// equals the reduction GetCurrentDuration applies. An index outside SupportMissions gives 0.
+        /// </summary>
+        public long GetSupportMissionTimeReduction(int supportMission)
+        {
+            if (!IsValidSupportMission(supportMission)) return 0;
+
+            return SupportMissions[supportMission - 1].TimeReductionPerParticipant * GetSupportMissionParticipantCount(supportMission);
+        }
+
         public long TimeRemaining(long now)
         {
             // Clamped at 0 once the shortened end time has passed.
@@ -158,5 +177,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of participants assigned to the given support mission. Uses the same 1-based
+        /// index as Participant.SupportMission; an index outside SupportMissions gives 0.
+        /// </summary>
+        public int GetSupportMissionParticipantCount(int supportMission)
+        {
+            if (!IsValidSupportMission(supportMission)) return 0;
+
+            int count = 0;
+            foreach (var participant in Participants)
+            {
+                if (participant.SupportMission == supportMission) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Slots of the given support mission not yet taken by a participant, never below 0.
+        /// </summary>
+        public int GetFreeSupportMissionSlots(int supportMission)
+        {
+            if (!IsValidSupportMission(supportMission)) return 0;
+
+            int free = SupportMissions[supportMission - 1].Slots - GetSupportMissionParticipantCount(supportMission);
+            return Math.Max(free, 0);
+        }
+
+        /// <summary>
+        /// True when the mission is below MaxParticipants and the given support mission still has
+        /// a free slot.
+        /// </summary>
+        public bool CanJoinSupportMission(int supportMission)
+        {
+            if (Participants.Count >= MaxParticipants) return false;
+            return GetFreeSupportMissionSlots(supportMission) > 0;
+        }
+
+        /// <summary>
+        /// The 1-based support mission the given player is on, or 0 when the player is not a
+        /// participant or has no support mission.
+        /// </summary>
+        public int GetSupportMission(Guid publicId)
+        {
+            foreach (var p in Participants)
+            {
+                if (p.PlayerId == publicId) return Math.Max(p.SupportMission, 0);
+            }
+            return 0;
+        }
+
+        private bool IsValidSupportMission(int supportMission)
+        {
+            return supportMission > 0 && supportMission <= SupportMissions.Count;
+        }
     }
 }
